An ERP internal key can only be joined to its registering or updating associate through an inner join. Any key whose associate id has no matching associate row therefore vanishes from the result. Queries should also be able to fetch the registering and updating associate while keeping every key, with empty associate columns where there is no match. The existing joins must behave as they do today.

The table info offers ready-made joins from the two associate id columns to the associate table, and both are built as TargetedInnerJoin on an equality with AssociateId. That is right when the caller only wants keys with a known associate. It is wrong when the associate is extra information, such as a name to show beside the key. An inner join cannot tell "no associate to show" from "no key", so a missing match silently removes the key itself. The updating side is probably the more exposed of the two, since a key that has been registered but never changed may well carry no real associate there.

The class already has the right tool. The join to ErpExternalKeyTableInfo is a TargetedLeftOuterJoin built from the same kind of equality, so I can give each associate column a left outer counterpart from parts already in use. I don't want to switch the two existing properties over: their type is TargetedInnerJoin<AssociateTableInfo>, their names say inner join, and any query using them as a filter would start returning more rows. Two additional properties, named after the same pattern with LeftOuterJoin in place of InnerJoin, leave that choice to the query. I want both columns covered, because offering it for only one would leave the same trap on the other.

Take a key with registered_associate_id 5 and updated_associate_id 0, where the associate table has a row 5 and no row 0. Joined through UpdatedAssociateId_InnerJoin_Associate, the key yields no row at all. Through the new left outer join on the same column it yields one row, with the associate columns empty. Joined on the registering side, the key matches associate 5 and comes back once with either kind of join, so the two only differ where the match is missing.

Two things can catch a caller out. A restriction on an associate column in the WHERE clause discards the rows with empty columns again and quietly turns the query back into an inner join, so I want the comment on the registering join to say so. Code reading associate columns also has to cope with empty values, which a direct cast to int probably does not. Each property fetches its own associate table info on every read, as its neighbours do, so a query that needs both associates should hold each join in a variable and take the columns from that join's target.

A test should pin down that each new property compares its own column with AssociateId, since swapping registered and updated is the easy mistake here and would still compile. Against data, one key with a matching associate and one without should both come back through the left outer joins, while the inner joins still return only the first.

@@ -219,12 +219,36 @@
 			}
 		}
 		/// <summary>
+		/// Left outer join synthetic property RegisteredAssociateId_LeftOuterJoin_Associate joining target table <see cref="AssociateTableInfo"/> on Registeredassociateid Equal AssociateId.
+		/// Use this instead of the inner join when keys without a matching associate must stay in the result.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate {
+			get {
+				var tInfo = TablesInfo.GetAssociateTableInfo();
+				// The associate columns come back empty for rows without a match. A restriction on
+				// one of those columns in the WHERE clause drops such rows again.
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(tInfo.AssociateId));
+			}
+		}
+		/// <summary>
 		/// Inner join synthetic property UpdatedAssociateId_InnerJoin_Associate joining target table <see cref="AssociateTableInfo"/> on Updatedassociateid Equal AssociateId.
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate {
 			get {
 				var tInfo = TablesInfo.GetAssociateTableInfo();
 				return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(tInfo.AssociateId));
+			}
+		}
+		/// <summary>
+		/// Left outer join synthetic property UpdatedAssociateId_LeftOuterJoin_Associate joining target table <see cref="AssociateTableInfo"/> on Updatedassociateid Equal AssociateId.
+		/// Use this instead of the inner join when keys without a matching associate must stay in the result.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate {
+			get {
+				var tInfo = TablesInfo.GetAssociateTableInfo();
+				// Rows whose updated_associate_id has no matching associate row are kept, with
+				// empty associate columns.
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(tInfo.AssociateId));
 			}
 		}
 		/// <summary>
